When a connector's route repeats its first or last point, so that the two outermost vertices at an end share the same position, that end is always given the angle 0, whatever direction the line really takes. Each end angle should follow the direction in which the line actually leaves that end. Otherwise the connector can meet its attached object from the wrong side. Routes without repeated end points must keep their current angles.

SetAngleToVertices takes the start angle from vertices 0 and 1, and the end angle from the last vertex and the one before it. This assumes that the two vertices of each pair lie at different positions. If they coincide, GetAngle calls Math.Atan2 with two zero differences and returns 0. That 0 is not a direction, but set_EndAngle receives it like any other angle, so the end is told to point along the positive X axis. Nothing in SetAngleToVertices checks for repeated points, and a repeated point at an end is probably easy to produce when a route is computed or snapped.

Two routes show the effect. For (0,0), (0,0), (0,10) the start angle is 0 today, although the line goes straight up; it should be π/2. For (0,0), (10,0), (10,0) the end angle is 0 today, while the direction from the last vertex back along the line is π, so the value is exactly reversed. With the new lines the first route gives π/2 at the start and the second gives π at the end. The opposite ends of both routes already have distinct neighbours and keep their values: 3π/2 at the end of the first and 0 at the start of the second.

The fix is to walk inward from each end until a vertex at a different position is found, and to measure the angle to that one. GetAngle cannot solve this itself, because it only sees two points. Dropping repeated points from the connection info would also work for the angles, but SetConnection passes the same object to SetVertices and SetConnectedObjects, so that would change the geometry that is written as well. Only the choice of the neighbouring vertex is wrong, so I keep the correction there. One helper with a step of 1 or -1 serves both ends, so the two directions cannot drift apart.

I compare coordinates exactly instead of using a tolerance. Any segment with a non-zero length has a direction, and today's result for it should stay as it is; a tolerance would also need a unit that these lines do not give. The walk stops at the opposite end of the route. If all vertices coincide, the last comparison is still between equal points and the angle remains 0, as now. A route with two vertices never enters the loop, and a route with a single vertex still fails on the index lookup as it does today, because I am not changing what counts as a valid route.

The comment in SetConnection says that the angles come from the first two and last two vertices, which stops being true, so it has to be reworded. A test should pin down both routes above, a route with several repeated points at one end, a route whose points all coincide, and (0,0), (10,0), (10,10), which must still give 0 and 3π/2. The callers that construct RadConnector or use AddConnector and GetKeyPoint need no change.

@@ -199,8 +199,9 @@
 
         protected override void SetConnection(IConnectionInfo connectionInfo)
         {
-            // The vertices are written first, then the end angles derived from the first two and
-            // last two vertices, then the end objects attached at the first and last vertex.
+            // The vertices are written first, then the end angles derived from each end vertex and
+            // the nearest vertex at a different position, then the end objects attached at the
+            // first and last vertex.
             this.SetVertices(connectionInfo);
             this.SetAngleToVertices(connectionInfo);
             this.SetConnectedObjects(connectionInfo);
@@ -299,15 +300,40 @@
 
         private void SetAngleToVertices(IConnectionInfo connectioninfo)
         {
-            // The start angle points from the first vertex toward the second, and the end angle
-            // from the last toward the one before it. For (0,0),(10,0),(10,10) the start is 0 and
-            // the end is atan2(-10,0) = -π/2, which becomes 3π/2.
+            // Each angle points from its end vertex along the line, toward the nearest vertex at a
+            // different position. For (0,0),(10,0),(10,10) the start is 0 and the end is
+            // atan2(-10,0) = -π/2, which becomes 3π/2.
             int lastIndex = connectioninfo.Vertices.Count - 1;
-            var startAngle = GetAngle(connectioninfo.Vertices[0], connectioninfo.Vertices[1]);
+            var startAngle = GetAngleAtEnd(connectioninfo, 0, 1);
             this.RadConnectorEntity.set_EndAngle(ConnectorEndConstant.igStart, startAngle);
 
-            var endAngle = GetAngle(connectioninfo.Vertices[lastIndex], connectioninfo.Vertices[lastIndex - 1]);
+            var endAngle = GetAngleAtEnd(connectioninfo, lastIndex, -1);
             this.RadConnectorEntity.set_EndAngle(ConnectorEndConstant.igEnd, endAngle);
+        }
+
+        /// <summary>
+        /// Gets the angle in which the line leaves one of its end vertices.
+        /// </summary>
+        /// <param name="connectioninfo">The connectioninfo.</param>
+        /// <param name="endIndex">The index of the end vertex.</param>
+        /// <param name="step">1 to walk forward from the start, -1 to walk back from the end.</param>
+        /// <returns>The angle in radians; 0 if all vertices coincide</returns>
+        private static double GetAngleAtEnd(IConnectionInfo connectioninfo, int endIndex, int step)
+        {
+            int lastIndex = connectioninfo.Vertices.Count - 1;
+            int index = endIndex + step;
+            IVertexPoint endVertex = connectioninfo.Vertices[endIndex];
+
+            // Vertices repeating the end position have no direction, so they are passed over; the
+            // walk stops at the opposite end of the line.
+            while (index > 0 && index < lastIndex
+                && connectioninfo.Vertices[index].X == endVertex.X
+                && connectioninfo.Vertices[index].Y == endVertex.Y)
+            {
+                index += step;
+            }
+
+            return GetAngle(endVertex, connectioninfo.Vertices[index]);
         }
 
         private static double GetAngle(IVertexPoint start, IVertexPoint end)
